Points stored for the charger current during a run should always carry a run time that moves with the acquisition. Today that breaks in three cases. A first reading stamped 0 does not fix the time base, so the next reading lands on the same run time. If the host clock is set back mid-run, later points jump backwards, even before ACQ ON. And if the run finishes while a reading is being stamped, storing it can throw. Stored run times should never go backwards within an acquisition, should continue sensibly after a clock step, and should otherwise stay exactly as they are.

The channel gets readings with a host time stamp in milliseconds and has to place them on the run's time axis. StorePoint does this with two fields: m_firstChargerCurrentTimeStampMs, a nullable long that serves as the time base, and m_last_acqOn_RT, the retention time of the latest ACQ ON. The stored time is the distance from the base plus ten times the ACQ ON hundredths. With sensible stamps and no overlap between calls that is right, and I want those results to stay exactly as they are.

The first weakness is that the nullable field carries three meanings. Null means disarmed, zero means armed and waiting for the first point, and anything else is the base. Zero is also a perfectly good time stamp, though. If the first reading after ACQ ON is stamped 0, StorePoint assigns 0 as the base, which is the waiting marker again, and the next reading is treated as the first one once more.

With ACQ ON at 50 hundredths and readings stamped 0, 200 and 400, the present code stores 500 ms, then 500 ms again because the base moves to 200, then 700 ms. The second point sits on top of the first and everything after it is 200 ms early. The right answer is 500, 700 and 900 ms. Whether the driver's clock ever starts at zero depends on how it produces the stamps, which I still have to check, but this class should not depend on that.

The second weakness is that the subtraction trusts the host clock to run forward. Take the same ACQ ON, a base of 10000 and readings at 10000, 10200 and 10400, which give 500, 700 and 900 ms. If the clock is then set back and the next reading is stamped 9000, the offset is -1000 and the stored time is -500 ms. That is earlier than every point already stored and earlier than the start of the run, and it goes to Device.UpdateDataEx without any check.

The third weakness is timing between calls. StorePoint tests HasValue and then reads Value twice more, while OnDataFinished can set the field to null. Readings and acquisition events probably arrive on different threads, since the readings come from the serial line. If the run ends between the test and a later read, Value throws an InvalidOperationException. Similarly, OnAcqOn writes the retention time and the marker as two separate assignments, so a reading in between can combine the new ACQ ON time with the old base.

All three come from the time base being loose fields whose rules are spread over several methods. I could patch each spot: a separate flag for the waiting state, a clamp after the subtraction, a local copy of the nullable. But a clock step also needs the last stored offset and the last spacing, so the loose state would grow to about six fields, all of which have to change together. A small private nested class that owns them, with one lock, keeps the rules in one place and leaves StorePoint with a single question to ask.

I call it RunTimeBase and give it three operations. Arm takes the ACQ ON retention time, Disarm stops stamping, and TryGetRunTime returns false when disarmed and otherwise hands back the finished run time in milliseconds. Armed and has-a-point become two separate booleans, so no time stamp value has a special meaning any more. A first reading of 0 then gives a base of 0 that stays put, and the example comes out as 500, 700 and 900 ms.

For a backward step the simplest option is to drop points until the clock catches up. If the clock goes back an hour, that loses the rest of the run, so I reject it. Clamping to the last stored time has a similar flaw, because every later point would pile up on one instant. What works is moving the base: the reading that reveals the step is placed one spacing after the previous point, and the base is recomputed so that later stamps are measured from there.

In the second example the last offset is 400 ms and the last spacing is 200 ms, so the reading stamped 9000 gets offset 600 and is stored at 1100 ms. The base becomes 8400. A following reading at 9200 has offset 800 and is stored at 1300 ms, so the 200 ms rhythm continues. The spacing is an estimate, since the true gap across a clock step cannot be known from the stamps, but the previous interval is the best evidence the class has.

There are limits I accept. If the step hits the second reading, there is no spacing yet, so it shares the first point's time and the rest continue from there. Two equal stamps still give two equal run times, as they do today, so times never decrease but are not strictly increasing. A reading stamped only slightly earlier than its predecessor is also treated as a step and shifts the later points by a little more than one interval. A forward jump looks just like a long pause and is stored as one.

A second ACQ ON before data finished keeps its present meaning. Arm replaces the retention time and clears the first-point flag, so the next reading becomes the new base and is stored at the new ACQ ON time. The previous offset and spacing are reset when that first reading arrives, so the comparison for a step back never looks across two acquisitions. The promise that times do not go backwards therefore holds within each acquisition.

The lock covers only the arithmetic and the state. I do not hold it while calling Device.UpdateDataEx, because that call goes into the framework, and holding a private lock across it could invite a deadlock with the event handlers. The consequence is that a reading stamped just before the run finishes may still be handed over just afterwards. That window exists already; what disappears is the exception and the mixed-up base.

Outside this class nothing needs to follow. Driver constructs the channel with itself and calls Create, Connect and Disconnect, and none of those signatures change; neither does StorePoint's. The constructor no longer needs a zero retention time as a placeholder, because nothing reads the ACQ ON time before Arm has set it. The comment above OnDataFinished says it initializes a new base while the body clears it, so I correct it to say what happens.

Tests should pin the run times handed over for a few sequences after ACQ ON at 50 hundredths. Ordinary stamps 10000, 10200, 10400 must still give 500, 700, 900. Stamps 0, 200, 400 must give the same. A step from 10400 to 9000 and then 9200 must give 1100 and 1300. Readings before the first ACQ ON and after data finished must store nothing, and a second ACQ ON must restart from its own retention time even if its first stamp is lower than the last one.

@@ -29,15 +29,11 @@
         private const double ChargerCurrentSignalMax = 10;
 
         //
-        // The following fields are used in OnAcqOn, OnDataFinished and StorePoint
+        // The following field is used in OnAcqOn, OnDataFinished and StorePoint
         // to compute in-sequence time from RS-232 data points in StorePoint.
         //
 
-        private long? m_firstChargerCurrentTimeStampMs;
-        /// <summary>
-        /// Holds the retention time of the most recent ACQ ON; each stored point is offset by it.
-        /// </summary>
-        private RetentionTime m_last_acqOn_RT;
+        private readonly RunTimeBase m_timeBase = new RunTimeBase();
 
         //
         // Constructor
@@ -46,8 +42,6 @@
         public ChargerCurrentChannel(Driver driver)
         {
             m_driver = driver;
-
-            m_last_acqOn_RT = new RetentionTime(0);
         }
 
 
@@ -89,24 +83,24 @@
 
         private void OnAcqOn(CommandEventArgs args)
         {
-            m_last_acqOn_RT = args.RetentionTime;
-
-            m_firstChargerCurrentTimeStampMs = 0; // issue first time stamp in StorePoint
+            m_timeBase.Arm(args.RetentionTime); // the next point in StorePoint sets the time base
         }
         private void OnAcqOff(CommandEventArgs args)
         {
         }
 
         //
-        // Initialize the new ACQ ON timestamp base.
+        // Disarm the time base; points are dropped until the next ACQ ON.
         //
         private void OnDataFinished(DataFinishedEventArgs args)
         {
-            m_firstChargerCurrentTimeStampMs = null;
+            m_timeBase.Disarm();
         }
 
         /// <summary>
         /// Drops the point unless armed. Example: factor 0.5 and raw 30 give 15, clipped to 10.
+        /// The stored run time never goes backwards within an acquisition, even if the host clock
+        /// does.
         /// </summary>
         internal void StorePoint(long timeStampMs, double dataPt)
         {
@@ -129,19 +123,11 @@
             //
             // Turn host clock into in-sequence time.
             //
-            if (!m_firstChargerCurrentTimeStampMs.HasValue)
+            long runTimeMs;
+            if (!m_timeBase.TryGetRunTime(timeStampMs, out runTimeMs))
                 return;  // a sequence must be running that has not yet started the Charger Current channel acquisition.
 
-            // The zero marker set by ACQ ON is swapped for the first point's host time, which
-            // becomes offset 0.
-            if (m_firstChargerCurrentTimeStampMs.Value == 0)
-                m_firstChargerCurrentTimeStampMs = timeStampMs;  // this is the time base for channels at the very beginning of a sequence.
-
-
-            long seqTime = timeStampMs - m_firstChargerCurrentTimeStampMs.Value;    // an offset in ms from the host sequence start time
-            // ACQ ON hundredths times 10 give ms. Example: 50 (0.5 s) and 2000 ms after the base
-            // gives 2500 ms.
-            ptEx[0] = new DataPointEx(seqTime + (10 * m_last_acqOn_RT.HundredthSeconds), dataPtWithFactor);
+            ptEx[0] = new DataPointEx(runTimeMs, dataPtWithFactor);
 
             // Update the signal
             Device.UpdateDataEx(ptEx);
@@ -161,5 +147,78 @@
             get { return m_driver; }
         }
 
+        /// <summary>
+        /// Turns host time stamps into run time, from ACQ ON until data finished. Commands and data
+        /// points may come in on different threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class RunTimeBase
+        {
+            private readonly object m_lock = new object();
+
+            private bool m_armed;
+            private bool m_hasFirstPoint;
+            private long m_acqOnMs;         // run time of the most recent ACQ ON
+            private long m_baseMs;          // host time that corresponds to offset 0
+            private long m_lastOffsetMs;    // offset of the most recent point
+            private long m_lastIntervalMs;  // distance between the two most recent points
+
+            internal void Arm(RetentionTime acqOnTime)
+            {
+                lock (m_lock)
+                {
+                    // ACQ ON hundredths times 10 give ms.
+                    m_acqOnMs = 10 * acqOnTime.HundredthSeconds;
+                    m_hasFirstPoint = false;
+                    m_armed = true;
+                }
+            }
+
+            internal void Disarm()
+            {
+                lock (m_lock)
+                {
+                    m_armed = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns false unless armed. Example: ACQ ON at 50 hundredths (0.5 s) and a point
+            /// 2000 ms after the base give 2500 ms.
+            /// </summary>
+            internal bool TryGetRunTime(long timeStampMs, out long runTimeMs)
+            {
+                lock (m_lock)
+                {
+                    runTimeMs = 0;
+                    if (!m_armed)
+                        return false;
+
+                    // The first point after ACQ ON becomes offset 0.
+                    if (!m_hasFirstPoint)
+                    {
+                        m_baseMs = timeStampMs;
+                        m_lastOffsetMs = 0;
+                        m_lastIntervalMs = 0;
+                        m_hasFirstPoint = true;
+                    }
+
+                    long offsetMs = timeStampMs - m_baseMs;
+                    if (offsetMs < m_lastOffsetMs)
+                    {
+                        // The host clock was set back. Continue one interval after the last point
+                        // and move the base, so that the following points keep their distances.
+                        offsetMs = m_lastOffsetMs + m_lastIntervalMs;
+                        m_baseMs = timeStampMs - offsetMs;
+                    }
+
+                    m_lastIntervalMs = offsetMs - m_lastOffsetMs;
+                    m_lastOffsetMs = offsetMs;
+
+                    runTimeMs = m_acqOnMs + offsetMs;
+                    return true;
+                }
+            }
+        }
+
     }
 }
